Two PathScorer helpers are hard to read and check. The curve lookup repeats the same column offset and table reads many times. The candidate stats loop looks up the acting player's stack, each opponent's stack and each bet over and over. Tidy both without changing any result.

InterpolateTableRow indexes `ValueTables.CurveValues[i, 2 - column]` four times inside the loop body, and `CurveValues[i - 1, 2 - column]` once more. A reader has to compare each of those expressions to confirm they all name the same column. A typo in one of them would quietly corrupt the blend. ComputeCandidateStats has the same problem in another form. Inside the loop it reads `(context.Players[action.PlayerName] as PlayerState).Stack` on every iteration, and reads it again after the loop. It converts `action.Bets[key]` with `Convert.ToDouble` three times, and casts and reads the opponent's `PlayerState` twice.

I want to compute the source column once before the loop and read the upper and lower entries into locals. The formulas for x and Threshold then read directly in terms of those locals. In the stats method I want to read the acting player's stack once before the loop and reuse it for both caps. The bet is converted once per key, and the opponent stack is read once. I use `var` for the table entries and stacks so that whatever numeric types `CurveValues` and `Stack` have today carry through unchanged, including the assignment to `Threshold` and the additions to `counts.Wins`. A new helper method would be heavier than this case needs, since every repeat is local to one method.

The results must stay the same. With entries 10 and 20 in rows 2 and 3 and value 15, x is (20 − 15) / (20 − 10) = 0.5 and Position is 2.5, before and after. For stats, take Stacks {A:100, B:50}, Bets {A:10, B:20} and player A with stack 80. Wins is min(110, 80) + min(70, 80) = 150 before and after, plus the big blind for any poster. Ties is 20 − 10 = 10.

One subtle point is that the player's stack is now read before the loop instead of inside it. It was already read after the loop in every case, so a valid input gives the same values. Only malformed input that fails in several ways at once could surface a different error first. A test should pin down the interpolation example above, the clamp to row 19, and the Wins, Rank, Remaining, Hands and Ties figures for a small two-player action.

@@ -53,12 +53,15 @@
             // Finds the first row i from 1 whose entry is at least value, then blends rows i-1 and
             // i, with x as the weight of row i-1. For example, entries 10 and 20 in rows 2 and 3
             // with value 15 give x = 0.5, Position 2.5, and the midpoint of both output columns.
+            Int32 source = 2 - column;
             for (Int32 i = 1; i < 20; i++)
             {
-                if (value <= ValueTables.CurveValues[i, 2 - column])
+                var upper = ValueTables.CurveValues[i, source];
+                if (value <= upper)
                 {
-                    Single x = (ValueTables.CurveValues[i, 2 - column] - value) / (ValueTables.CurveValues[i, 2 - column] - ValueTables.CurveValues[i - 1, 2 - column]);
-                    result.Threshold = ValueTables.CurveValues[i, 2 - column];
+                    var lower = ValueTables.CurveValues[i - 1, source];
+                    Single x = (upper - value) / (upper - lower);
+                    result.Threshold = upper;
                     result.Position = x * (i - 1) + (1f - x) * (i);
                     result.Values[0] = x * ValueTables.CurveValues[i - 1, 0] + (1f - x) * ValueTables.CurveValues[i, 0];
                     result.Values[1] = x * ValueTables.CurveValues[i - 1, 1] + (1f - x) * ValueTables.CurveValues[i, 1];
@@ -86,9 +89,11 @@
             counts.Remaining = 0;
             // Every bettor adds stack plus bet, capped at the acting player's stack, to Wins, plus
             // the big blind if they posted it. Stacks must hold every key in Bets.
+            var playerStack = (context.Players[action.PlayerName] as PlayerState).Stack;
             foreach (String key in action.Bets.Keys)
             {
-                counts.Wins += Math.Min((Int32)(Convert.ToDouble(action.Stacks[key]) + Convert.ToDouble(action.Bets[key])), (context.Players[action.PlayerName] as PlayerState).Stack);
+                Double bet = Convert.ToDouble(action.Bets[key]);
+                counts.Wins += Math.Min((Int32)(Convert.ToDouble(action.Stacks[key]) + bet), playerStack);
                 if (HasPostedBlind(context, key))
                 {
                     counts.Wins += (Int32)context.BigBlind;
@@ -101,15 +106,16 @@
                         counts.Remaining++;
                     else
                         counts.Rank++;
-                    if ((context.Players[key] as PlayerState).Stack > counts.Hands)
-                        counts.Hands = (context.Players[key] as PlayerState).Stack;
-                    if (Convert.ToDouble(action.Bets[key]) > counts.Ties)
-                        counts.Ties = (Int32)Convert.ToDouble(action.Bets[key]);
+                    var opponentStack = (context.Players[key] as PlayerState).Stack;
+                    if (opponentStack > counts.Hands)
+                        counts.Hands = opponentStack;
+                    if (bet > counts.Ties)
+                        counts.Ties = (Int32)bet;
                 }
             }
             // The largest opponent stack is capped at the player's own stack, and Ties becomes the
             // bet still to call. Bets must contain the acting player.
-            counts.Hands = Math.Min(counts.Hands, (context.Players[action.PlayerName] as PlayerState).Stack);
+            counts.Hands = Math.Min(counts.Hands, playerStack);
             counts.Ties -= (Int32)Convert.ToDouble(action.Bets[action.PlayerName]);
             return counts;
         }
